RaceContext leaves it to each caller to pair ScheduleDisconnect with ScheduleConnect. If an import throws in between, the schedule stays disconnected. If a nested step reconnects, the outer import loses its isolation, and assigning null to ScheduleEntries midway throws away the copy being filled.

Callers need a bulk schedule update that always ends, can be nested, and saves and reconnects once, when the outermost one closes; screens are then told to re-read. Callers should be able to see whether one is open and create several heats of a race within one. Re-initialising or disposing the context closes open updates. Existing calls outside a bulk update must behave as today.

The context offers two loose halves for writing a lot into the schedule. ScheduleDisconnect returns whether notification was active, so that the caller knows whether ScheduleConnect is needed afterwards. ScheduleConnect saves the schedule if it is dirty and then puts it back into RAMMirror mode. Everything between the two calls is the caller's responsibility, and nothing in the context remembers that a piece of work is in progress.

That has three consequences. The first is exceptions: if the code between the calls throws and the caller has no finally, nobody calls ScheduleConnect, and the schedule stays disconnected while the screens keep showing it. The readers that use this pair parse outside data, which is the sort of work that probably fails now and then. I do not want to depend on each of them getting the cleanup right.

The second is nesting. The boolean only helps a caller that looks at it. The start list reader keeps the result, but the scoreboard import calls ScheduleDisconnect and ignores what comes back. If a step like that runs inside a larger import and ends with ScheduleConnect, the schedule goes back to RAMMirror while the outer import is still writing, and every later write of the outer import happens connected.

The third is the setter of ScheduleEntries. Assigning null clears m_ScheduleEntries unconditionally, and the next read loads the schedule again in RAM mirror mode. In the middle of a disconnected import this drops the object holding the unsaved entries and hands back a connected one, so the import ends up split between two copies without any sign of it.

I want the context to own the lifetime of such an update. BeginScheduleUpdate returns an IDisposable, so a using block closes it on both the normal and the failing path. The context keeps the open updates in a set. The first one disconnects through the existing ScheduleDisconnect and keeps its answer in m_ReconnectAfterUpdate, and the last one to close calls the existing ScheduleConnect. Reusing both methods means the save-if-dirty rule and the mode flags stay in one place.

A plain counter would be shorter, but it goes wrong when something is disposed twice, or when an update outlives the state it was opened on. With a set of scope objects, closing means removing that particular object. If it is no longer there, nothing happens. That one check covers a double Dispose, a using block that ends after the context was re-initialised, and one that ends after the context was disposed.

Telling callers to write their own try and finally would solve only the first problem. Making ScheduleDisconnect itself count calls would be worse: a caller that ignores the result, or that only reconnects when the result is true, would leave the count unbalanced. So both old methods keep their meaning when no update is open. While one is open, ScheduleDisconnect returns false, because there is nothing left for that caller to undo, and ScheduleConnect only notes that a reconnect is wanted.

That note matters in one mixed case. Suppose someone disconnects by hand and then opens an update. The first update gets false from ScheduleDisconnect, so on its own it would leave the schedule disconnected at the end, which is right because it did not disconnect it. If ScheduleConnect is then called inside the update, the flag becomes true and the request is honoured at the end instead of being lost.

Take a nested import on a connected schedule, with an inner step that ends in ScheduleConnect. Today the outer ScheduleDisconnect returns true, the inner ScheduleConnect puts the schedule back to RAMMirror, and the rest of the outer work runs connected. With an open update, m_ReconnectAfterUpdate is true from the start, the inner ScheduleConnect sets it to true again and returns, and the single real connect happens when the outer update closes.

Creating heats is the other example. For race "02-1" and heats "1", "2" and "3", calling CreateOneHeat three times sets HeatId.Value and ImportedFrom on each heat, which makes six assignments on a connected schedule. CreateHeats makes the same three calls inside one update, so those six assignments happen while disconnected, followed by one reconnect. Because it delegates to CreateOneHeat, ImportedFrom is still "MANUAL" and an id that occurs twice is treated exactly as two single calls would treat it.

A null assignment during an update is remembered in m_ResetAfterUpdate and carried out after the reconnect, so the entries are saved before the cache goes. If the reconnect throws, the reset does not happen and the object that still holds the unsaved work is kept. When the schedule had been disconnected by hand beforehand and nobody asked for a reconnect, the reset simply drops it at the end, which is what a null assignment does today.

When the last update closes normally, I raise the change notification for ScheduleEntries, since bindings have probably received nothing while it was disconnected. ScheduleConnect on its own does not raise it today and I leave that alone. IsScheduleUpdateOpen is announced when the first update opens and when the last one ends, so a screen can hold back input meanwhile. There is no rollback: an update that fails halfway saves the entries written so far, as a ScheduleConnect in a finally would.

Initialize clears the cached schedule straight away, so open updates have to be closed before that, while the old schedule is still the current one. Disposal closes them after the harness message is unregistered and before base.OnDispose, with a finally so that a failing save does not skip the base class. Neither path raises the ScheduleEntries notification, because during disposal it could lead a binding to load the schedule again. No locking is added; I assume updates are opened and closed on the same thread as the rest of the schedule access, which still has to be checked for the importers.

Tests should pin down that an exception inside an update leaves notification active again, that closing an inner update does not reconnect while the outer is open, and that ScheduleConnect inside an update waits. They should also cover a second Dispose doing nothing, a null assignment keeping entries such as "02-1" until the end, and updates left open across Initialize. Finally, ScheduleDisconnect followed by ScheduleConnect without any update should give the same result and mode as before, since the existing importers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DradeZa.Drc;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Gives the race screens access to the schedule's races and heats, and passes harness status
-    /// messages to the lanes of the current heat.
+    /// messages to the lanes of the current heat. Large changes to the schedule can be grouped in a
+    /// bulk update, during which the schedule is disconnected from the DRC.
     /// </summary>
     public class RaceContext : ADrcContext
     {
@@ -22,6 +24,16 @@
 
         private MvvmExtCstScheduleOneEntryObsMapString m_ScheduleEntries;
 
+        // Bulk updates that are still open. The schedule stays disconnected until the last one is
+        // closed.
+        private readonly HashSet<ScheduleUpdateScope> m_OpenScheduleUpdates = new HashSet<ScheduleUpdateScope>();
+
+        // Whether the schedule has to be connected again once the last bulk update is closed.
+        private bool m_ReconnectAfterUpdate;
+
+        // Whether a reset of the schedule cache was asked for while a bulk update was open.
+        private bool m_ResetAfterUpdate;
+
         public RaceContext()
         {
             m_HarnessStatusUpdatedID = 0;
@@ -29,6 +41,10 @@
 
         public override void Initialize(params object[] args)
         {
+            // Bulk updates still open belong to the previous schedule: they are saved there before
+            // it is replaced.
+            CloseAllScheduleUpdates();
+
             m_ScheduleEntries = null;
             // Only args[0] is always read; with two or fewer arguments, ID and the notification
             // flag are left untouched.
@@ -99,7 +115,8 @@
             get
             {
                 // Loaded lazily and kept in RAM mirror mode; the null setter below forces a reload
-                // on the next read.
+                // on the next read. While a bulk update is open, that reset waits until the update
+                // ends.
                 if (m_ScheduleEntries == null)
                 {
                     m_ScheduleEntries = RaceFT.ScheduleEntriesMvvm;
@@ -111,7 +128,14 @@
             set
             {
                 // Only null is accepted, and it only resets the cache; any other value is ignored.
-                if(value == null)
+                if (value != null)
+                    return;
+
+                // During a bulk update the cached object holds the unsaved work, so it is kept until
+                // the update ends.
+                if (IsScheduleUpdateOpen)
+                    m_ResetAfterUpdate = true;
+                else
                     m_ScheduleEntries = null;
             }
         }
@@ -120,6 +144,11 @@
         // to notify autonomously the end of binding.
         public bool ScheduleDisconnect()
         {
+            // A bulk update has already disconnected the schedule and will connect it again itself,
+            // so there is nothing for this caller to undo.
+            if (IsScheduleUpdateOpen)
+                return false;
+
             // Returns whether notification was active, so the caller knows if ScheduleConnect is
             // needed afterwards.
             bool bMVVMBinding = ScheduleEntries.IsMvvmNotificationActive;
@@ -132,6 +161,14 @@
         }
         public void ScheduleConnect()
         {
+            // Connecting now would disturb the bulk update in progress. The request is kept and
+            // carried out when the last update is closed.
+            if (IsScheduleUpdateOpen)
+            {
+                m_ReconnectAfterUpdate = true;
+                return;
+            }
+
             // In order to respect the init b efforeconnect refers.
             // We save the object if needed in order to initiate the _drc if there is a need to get an acces.
             if (ScheduleEntries.IsDirty)
@@ -141,6 +178,90 @@
             ScheduleEntries.SetDrcDataMode(DrcDataMode.RAMMirror, true, true, true);
         }
 
+        #region Bulk updates of the schedule
+
+        /// <summary>
+        /// True while at least one bulk update of the schedule is open.
+        /// </summary>
+        public bool IsScheduleUpdateOpen
+        {
+            get { return m_OpenScheduleUpdates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a bulk update: the schedule is disconnected until the returned object is disposed.
+        /// Updates can be nested; the schedule is saved and connected again only when the last one
+        /// is closed. There is no rollback: what was written before an exception is saved too.
+        /// </summary>
+        /// <returns>The object to dispose at the end of the update</returns>
+        public IDisposable BeginScheduleUpdate()
+        {
+            bool isFirst = !IsScheduleUpdateOpen;
+            if (isFirst)
+            {
+                // A schedule that was already disconnected by hand is left that way at the end.
+                m_ReconnectAfterUpdate = ScheduleDisconnect();
+            }
+
+            ScheduleUpdateScope update = new ScheduleUpdateScope(this);
+            m_OpenScheduleUpdates.Add(update);
+
+            if (isFirst)
+                OnPropertyChanged("IsScheduleUpdateOpen");
+            return update;
+        }
+
+        private void EndScheduleUpdate(ScheduleUpdateScope update)
+        {
+            // Skip if closed twice, or already closed by Initialize or OnDispose
+            if (!m_OpenScheduleUpdates.Remove(update))
+                return;
+
+            // Skip if an other update still needs the schedule disconnected
+            if (IsScheduleUpdateOpen)
+                return;
+
+            FinishScheduleUpdates();
+
+            // The bindings have to read again what was written while disconnected.
+            NotifyPropertiesChanged();
+        }
+
+        private void CloseAllScheduleUpdates()
+        {
+            if (!IsScheduleUpdateOpen)
+                return;
+
+            m_OpenScheduleUpdates.Clear();
+            FinishScheduleUpdates();
+        }
+
+        // Must be called once no update is open any more, otherwise ScheduleConnect only postpones
+        // the connection.
+        private void FinishScheduleUpdates()
+        {
+            bool reconnect = m_ReconnectAfterUpdate;
+            bool reset = m_ResetAfterUpdate;
+            m_ReconnectAfterUpdate = false;
+            m_ResetAfterUpdate = false;
+
+            try
+            {
+                if (reconnect)
+                    ScheduleConnect();
+
+                // After the connection, so that the work is saved before the cache is dropped.
+                if (reset)
+                    m_ScheduleEntries = null;
+            }
+            finally
+            {
+                OnPropertyChanged("IsScheduleUpdateOpen");
+            }
+        }
+
+        #endregion Bulk updates of the schedule
+
         public MvvmExtCstCompOneHeat CurrentHeat
         {
             get
@@ -201,6 +322,25 @@
             heat.ImportedFrom = "MANUAL";
 
             return heat;
+        }
+
+        /// <summary>
+        /// Creates several heats of one race in a single bulk update
+        /// </summary>
+        /// <param name="raceAndRoundId"> race ID</param>
+        /// <param name="heatIds"> IDs of the heats, created in this order</param>
+        /// <returns>The heats, in the order of their IDs</returns>
+        public List<MvvmExtCstCompOneHeat> CreateHeats(string raceAndRoundId, IEnumerable<string> heatIds)
+        {
+            List<MvvmExtCstCompOneHeat> heats = new List<MvvmExtCstCompOneHeat>();
+            using (BeginScheduleUpdate())
+            {
+                foreach (string heatId in heatIds)
+                {
+                    heats.Add(CreateOneHeat(raceAndRoundId, heatId));
+                }
+            }
+            return heats;
         }
 
         /// <summary>
@@ -276,7 +416,33 @@
         {
             // Unsubscribes before base disposal, so no harness message reaches a disposed context.
             RegisterMyDrcMessages(false);
-            base.OnDispose();
+            try
+            {
+                // Saves the work of the bulk updates nobody has closed.
+                CloseAllScheduleUpdates();
+            }
+            finally
+            {
+                base.OnDispose();
+            }
+        }
+
+        /// <summary>
+        /// One open bulk update of the schedule; disposing it closes the update.
+        /// </summary>
+        private sealed class ScheduleUpdateScope : IDisposable
+        {
+            private readonly RaceContext m_Context;
+
+            public ScheduleUpdateScope(RaceContext context)
+            {
+                m_Context = context;
+            }
+
+            public void Dispose()
+            {
+                m_Context.EndScheduleUpdate(this);
+            }
         }
     }
 }
